Stones on a gravel floor are all or nothing. For any average value, a gravel type either takes every stone offered to it or none, and the stones stop dead at the line where the two gravels meet. Someone designing a floor cannot ask for sparse stones on one gravel and dense ones on the other, or let them thin out towards the border. Make stone coverage adjustable per gravel type, with an optional gradual change around the border. Floors that leave the new settings alone must get exactly the stones they get today.

The decision about a stone sits entirely in ShouldStoneBeAdded, and today it is a pure threshold. With TextureA it returns avgValue > 0.5f, with TextureB it returns avgValue < 0.5f, with Both it returns true, and anything else gives false. The only setting that feeds it is stonePlacement, so a designer can choose which gravel carries stones but not how many of them each gravel carries, nor what happens near the border.

The nearest existing control is maxStones, which defaults to 500. Gravel uses it as a cap on the number of small stone positions, taking the smaller of the two numbers. That is a total for the whole floor and knows nothing about the two gravel types, so lowering it cannot make one side sparser than the other. I leave the cap alone: density decides which positions qualify, and the cap still limits what comes out. On a floor with far more positions than the cap allows, a modest drop in density may therefore not reduce the final count at all, which is worth remembering when tuning.

I want three settings next to stonePlacement: a density for each gravel and a fade distance measured in the same units as the average value. The densities default to 1 and the fade to 0, which together describe the present behaviour. Adding more members to StonePlacement would be the other obvious route, but an enum can only offer fixed presets, and SceneAquarium already assigns StonePlacement.None, so I prefer to keep that enum as the choice of side and let numbers describe the amount.

ShouldStoneBeAdded keeps its signature and its bool result, because Gravel uses it directly as a condition with averageHeight. Inside, I first work out a chance between 0 and 1 and then settle it. A chance of 1 or more is a plain yes, a chance of 0 is a plain no, and only something in between draws a random number. Skipping the draw at the two ends matters: Unity's random generator is shared, so an extra draw per position would shift every later random result, including the tints, even on floors that never touch the new settings.

For a single-sided placement the chance is that side's density multiplied by a fade factor. The factor is 0 at or beyond the border, rises in a straight line with distance from 0.5, and reaches 1 at the fade distance. With a fade of 0 any positive distance gives 1 straight away. Exactly 0.5 therefore still yields nothing for TextureA or TextureB, and testing for a positive distance means that a NaN average is refused there as it is by the present comparisons.

Both needs different treatment, since fading each side to zero would open a bare strip along the border where stones exist today. Instead the chance at exactly 0.5 is the mean of the two densities, and it moves towards the density of whichever side the value lies on. With both densities at 1 the mean is 1 and so is every blend, so Both still answers true everywhere.

Take TextureA with a density of 0.5, a fade of 0.2 and an average of 0.6. The present code has no way to express those settings and simply returns true. Under the new rule the distance is 0.1, the factor is about 0.5, and the stone appears with a chance of about 0.25. For Both with densities of 0.8 and 0.2 and the same fade, an average of 0.7 gives about 0.8, 0.5 gives 0.5 and 0.3 gives about 0.2, where today all three are true.

Densities typed outside the range are clamped to 0 and 1, and a negative fade acts like 0. The documentation needs to change too: the present summary reads as a fixed rule, while two calls with the same value may now disagree when the chance is partial. Gravel probably asks once per candidate position, which suits this, but that still has to be checked. Floors already saved without these fields should pick up the initial values when Unity loads them.

A test should pin the defaults first: for all four placements, averages of 0.4, 0.5 and 0.6 give the same answers as now, and the random state is unchanged afterwards. After that, a density of 0 on one side of Both with no fade should refuse every value on that side and still accept the other. Partial chances are best checked with a fixed seed and many calls, comparing the accepted share with the expected one within a tolerance.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a gravel floor: tile counts and textures for two gravel types, and how
- * stones are scattered on them. Callers get a random stone tint from stoneColors and ask whether a
- * stone should be added for a given average value. GetUIModel builds a preview from GameManager's
- * gravel preview prefab instead of cloning this object.
+ * stones are scattered on them, with a density per gravel type and an optional fade where the two
+ * meet. Callers get a random stone tint from stoneColors and ask whether a stone should be added
+ * for a given average value, which may be decided by chance. GetUIModel builds a preview from
+ * GameManager's gravel preview prefab instead of cloning this object.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,12 @@
         public Texture textureSmoothA;
         public Texture textureSmoothB;
         public StonePlacement stonePlacement;
+        // Chance from 0 to 1 that a stone is added on texture A and on texture B.
+        public float stoneDensityA = 1f;
+        public float stoneDensityB = 1f;
+        // Distance from an average value of 0.5 at which a side reaches its full density; zero
+        // gives a hard border.
+        public float stoneEdgeFade = 0f;
         public Color[] stoneColors;
         public int maxStones = 500;
 
@@ -43,22 +50,46 @@
         }
 
         /// <summary>
-        /// A value above 0.5 counts as texture A and below as texture B; exactly 0.5 adds a stone
-        /// only when placement is Both.
+        /// A value above 0.5 counts as texture A and below as texture B; exactly 0.5 can add a
+        /// stone only when placement is Both. Densities below 1 or an edge fade make the answer
+        /// random, so repeated calls with the same value may differ.
         /// </summary>
         public bool ShouldStoneBeAdded(float avgValue)
         {
+            float chance = GetStoneChance(avgValue);
+            // Certain answers draw no random number, so they leave the shared sequence untouched.
+            return chance >= 1f || (chance > 0f && UnityEngine.Random.value < chance);
+        }
+
+        private float GetStoneChance(float avgValue)
+        {
+            float densityA = Mathf.Clamp01(stoneDensityA);
+            float densityB = Mathf.Clamp01(stoneDensityB);
             switch (stonePlacement)
             {
                 case StonePlacement.TextureA:
-                    return avgValue > 0.5f;
+                    return densityA * FadeFromEdge(avgValue - 0.5f);
                 case StonePlacement.TextureB:
-                    return avgValue < 0.5f;
+                    return densityB * FadeFromEdge(0.5f - avgValue);
                 case StonePlacement.Both:
-                    return true;
+                    // Blend from the mean at the border, so no bare strip opens between the sides.
+                    float middle = (densityA + densityB) * 0.5f;
+                    return avgValue > 0.5f
+                        ? Mathf.Lerp(middle, densityA, FadeFromEdge(avgValue - 0.5f))
+                        : Mathf.Lerp(middle, densityB, FadeFromEdge(0.5f - avgValue));
                 default:
-                    return false;
+                    return 0f;
             }
+        }
+
+        // 0 at the border or on the wrong side of it, rising to 1 at stoneEdgeFade.
+        private float FadeFromEdge(float distance)
+        {
+            if (distance > 0f)
+            {
+                return stoneEdgeFade > 0f ? Mathf.Clamp01(distance / stoneEdgeFade) : 1f;
+            }
+            return 0f;
         }
 
         public override GameObject GetUIModel()
